A player who holds a potion they do not want has no way to get rid of it. The held potion only leaves the inventory when it is drunk or when another potion is picked up and the old one is thrown onto the player's last tile. Players should be able to put the held potion down on its own, with its remaining drinks, onto the empty tile nearest to them, so it can be picked up again later. There should also be a debug message to trigger this. Other systems should be told whenever a held potion is dropped, whatever the reason.

Today, apart from `Reset` and the direct overwrite in `GivePotion`, the held potion leaves `HeldPotion` in two ways. The first is `UsePotionSequence`, which spends a charge and clears the potion when `HeldPotionDrinkCount` reaches zero or below. The second is `PickedUpPotion`, which, when something is already held, plays `DropPotionSequence` toward `(TileBase)GameInfo.Player.LastSpace` and then sets `HeldPotion` to null. Both paths tie the drop to another action. A player stuck with a potion they have not identified, or with a known Negative one, can only drink it or walk onto another pickup. The drop animation and the rebuilding of a `PotionPickup` with the old type and drink count already exist. They just cannot be reached directly.

I want a public drop entry point that reuses `DropPotionSequence` unchanged. That method already does the awkward parts. It clears the slot UI on the active `PotionModule`, converts the inventory anchor to a world point, instantiates the pickup prefab, calls `InitPotion(HeldPotion.Type, HeldPotionDrinkCount)`, jumps the bottle to `dropTile.StandPosition` and only then initialises it on the tile. One constraint matters here. It reads `HeldPotion` and `HeldPotionDrinkCount` itself and does not use its `potion` argument for the type. So whatever clears the held state has to run after the sequence is built, exactly as the comment in `PickedUpPotion` warns.

To keep that ordering in one place, I'll move the "build the drop, then clear" steps into a small private helper that takes the target tile. The helper builds and plays the sequence, remembers the dropped `PotionData`, clears `HeldPotion`, sets `HeldPotionDrinkCount` to 0, and raises a new `PotionDropped` event carrying the dropped potion. `PickedUpPotion` then calls this helper with the last space instead of inlining the two lines, and the ordering comment moves into the helper where it stays true. Resetting the count to 0 matches what a finished drink leaves behind, and it makes no difference for a pickup, because `PickedUpPotion` overwrites the count with `potion.PotionDrinkCount` right after.

Choosing the target tile is the real design question. The pickup path uses `LastSpace` because the player is standing on the new pickup's tile, so the old bottle goes back where they came from. A voluntary drop has no such tile, and `LastSpace` could be far away or meaningless on a fresh floor. `GivePotionListener` already shows how this file finds free tiles: `floor.Tiles.Where(t => t.CanMoveInto(Direction.None, true))`. Instead of picking one at random as that listener does, I'll order the same candidates by `Vector3.Distance` from each tile's `StandPosition` to `GameInfo.Player.transform.position` and take the first. That puts the bottle on the nearest empty tile, which reads naturally on screen and keeps the pickup within reach. The player's own tile is probably excluded by `CanMoveInto`, since the give listener relies on the same check to find empty tiles. Dropping onto the occupied tile would anyway leave a pickup the player has to step off and back onto.

If no tile qualifies, the drop should not happen at all, and the player should keep the potion. A half drop that clears the UI but spawns nothing would be worse. So the public method returns a bool. It gives false when dropping is not allowed or no tile exists, and true once the drop has started. `GivePotionListener` silently does nothing in the same no-tile case, so returning false is consistent with that and lets a button or input handler react if it wants to.

When dropping is allowed needs its own check, kept beside `CanActivateHeldPotion`. There must be a held potion, and `BottleInTransit` must be false. While the pickup flight is still running, the slot UI has not settled, and dropping then would race the callback that clears the flag. The player must also exist and `CanMove()`. During a drink, `UsePotionSequence` sets `MovementDisabled` to true until its final callback, so `CanMove()` probably returns false then. That keeps the player from throwing away a bottle whose charge was already spent for a drink still in flight. I'm deliberately not gating on `_DrinkPotionCooldownTime`. The cooldown limits drinking, not inventory handling, and a player who just drank one charge of a multi-drink potion should be able to put the rest down right away.

For testing and debugging, `Start` already registers a `"GivePotion"` message. I'll register a matching `"DropPotion"` listener that simply calls the new drop method and ignores its arguments. That mirrors the existing pattern and lets the feature be exercised without wiring UI first.

The event is raised from both paths, so listeners hear about every drop. In the pickup path, `PotionDropped` fires before `PotionAquired`, because the old potion is thrown before the new one is assigned. That order follows the real sequence of events and seems right for anything tracking the inventory. Nothing subscribes to `PotionDropped` yet, so existing behaviour of `PickedUpPotion` is otherwise unchanged. The same tile is used, the same sequence plays, `HeldPotion` ends up as the new asset, and the count ends up as the pickup's count.

Here is an example. Suppose the player holds a potion with `HeldPotionDrinkCount` 2 and stands next to two empty tiles, one at distance 1 and one at distance 3, with nothing in transit. Under the current lines there is no call that drops it; the only options are drinking, which leaves count 1, or walking onto another pickup. Under the new lines, the drop call picks the tile at distance 1. It plays `DropPotionSequence` so a pickup with type and count 2 jumps there, then leaves `HeldPotion` null and the count 0, raises `PotionDropped`, and returns true. `CanActivateHeldPotion` then returns false because nothing is held.

A second example is a pickup while holding a potion. Before and after, `DropPotionSequence` goes to `LastSpace`, `HeldPotion` becomes `potion.Type.GetAsset()`, `BottleInTransit` becomes true and the count becomes the pickup's. The only difference is that the count passes briefly through 0 in between and `PotionDropped` is raised once. Calling the drop right after that, while the flight is still running, returns false and changes nothing, because `BottleInTransit` is still true.

Tests should pin down several things. The dropped pickup carries the held type and remaining count. The nearest qualifying tile is chosen over a farther one. No tile leaves the held state untouched and returns false. Drops are refused while `BottleInTransit` is set or when nothing is held. `PotionDropped` fires exactly once per drop on both paths, with the potion that was held. The file header also mentions pickup swapping, so I'll add a sentence saying the held potion can be dropped on its own onto the nearest empty tile, with `PotionDropped` raised.

I'm leaving `Reset` alone. It clears `HeldPotion` without raising any event, and a session reset is not a drop from the player's point of view. Raising `PotionDropped` there would mislead listeners that count or react to drops.

@@ -4,6 +4,8 @@
  * SetupPotionSessionPool draws one potion per category from nested randomizers registered in
  * Start, and GetRandom then draws from that pool through a lazily built randomizer that Reset
  * discards. Picking up swaps the held potion and throws the old one onto the player's last tile.
+ * The held potion can also be dropped on its own onto the empty tile nearest the player; either
+ * way PotionDropped is raised.
  * Drinking spends a charge and flies a bottle to the player, then reveals the type, applies its
  * status and raises PotionUsed.
  */
@@ -82,6 +84,14 @@
 
     public event OnPotionRevealedEventHander PotionRevealed;
 
+    public delegate void OnPotionDroppedEventHandler(PotionData potion);
+
+    /// <summary>
+    /// Raised whenever the held potion leaves the inventory as a pickup, either dropped on its own
+    /// or because another potion was picked up.
+    /// </summary>
+    public event OnPotionDroppedEventHandler PotionDropped;
+
     /// <summary>
     /// True from a pickup until the flying bottle reaches the inventory slot.
     /// </summary>
@@ -90,6 +100,7 @@
     private void Start()
     {
         MessageController.StartListening("GivePotion", GivePotionListener);
+        MessageController.StartListening("DropPotion", DropPotionListener);
 
         // One randomizer per category, so each session pool gets one draw from each of these five
         // categories.
@@ -126,6 +137,11 @@
         }
     }
 
+    public void DropPotionListener(params object[] args)
+    {
+        DropHeldPotion();
+    }
+
     public void SetupPotionSessionPool()
     {
         SessionPotionPool.Clear();
@@ -173,10 +189,7 @@
         //Drop any potion if they already had one
         if (HeldPotion != null)
         {
-            // Must run before HeldPotion is cleared and the drink count is overwritten, because
-            // DropPotionSequence reads both to set up the dropped pickup.
-            DropPotionSequence((TileBase)GameInfo.Player.LastSpace, HeldPotion).Play();
-            HeldPotion = null;
+            DropHeldPotionOnto((TileBase)GameInfo.Player.LastSpace);
         }
         HeldPotion = potion.Type.GetAsset();
         // Cleared by the callback PickUpPotionSequence appends once the flight ends.
@@ -188,6 +201,42 @@
         if (PotionAquired != null) PotionAquired();
 
         PickUpPotionSequence(potion).Play();
+    }
+
+    /// <summary>
+    /// Drops the held potion, with its remaining drinks, onto the empty tile nearest the player.
+    /// Returns false and keeps the potion when it cannot be dropped or no empty tile exists.
+    /// </summary>
+    public bool DropHeldPotion()
+    {
+        if (!CanDropHeldPotion()) return false;
+
+        FloorInfo floor = Singleton<FloorController>.Instance.CurrentFloor;
+        Vector3 playerPosition = GameInfo.Player.transform.position;
+
+        TileBase tile = floor.Tiles
+            .Where(t => t.CanMoveInto(Direction.None, true))
+            .OrderBy(t => Vector3.Distance(t.StandPosition, playerPosition))
+            .FirstOrDefault();
+
+        // With no qualifying tile nothing is dropped and the potion stays held.
+        if (tile == null) return false;
+
+        DropHeldPotionOnto(tile);
+        return true;
+    }
+
+    private void DropHeldPotionOnto(TileBase tile)
+    {
+        // Must run before HeldPotion is cleared and the drink count is reset, because
+        // DropPotionSequence reads both to set up the dropped pickup.
+        DropPotionSequence(tile, HeldPotion).Play();
+
+        var droppedPotion = HeldPotion;
+        HeldPotion = null;
+        HeldPotionDrinkCount = 0;
+
+        if (PotionDropped != null) PotionDropped(droppedPotion);
     }
 
     private Sequence PickUpPotionSequence(PotionPickup pickup)
@@ -401,6 +450,14 @@
         return GameInfo.Player != null && GameInfo.Player.CanMove();
     }
 
+    public bool CanDropHeldPotion()
+    {
+        // Needs a held potion that has finished flying into the slot, and a player that exists
+        // and can move.
+        if (HeldPotion == null || BottleInTransit) return false;
+        return GameInfo.Player != null && GameInfo.Player.CanMove();
+    }
+
     public void Reset()
     {
         LastPotionUsed = null;
